Saving only how the area name labels look on a seat background picture means binding the five label settings together with the columns that record the edit. Today each parameter name can only be read one at a time, so every caller has to know and repeat which names belong together, and a forgotten one is easy to miss. Let callers ask for all label setting names at once, and for all edit record names at once, each in column order. A caller changing what it received must not affect anyone else. The existing names must keep their values.

The class hands out SQL parameter names one property at a time, each being '@' plus the column name without the ordinal. That suits code that binds a whole record, but the columns are not all of one kind. The header comment already says that most of them are display settings for area name labels, and the comment inside the F_LabelColor_11 getter says that five properties, ending with "@F_LabelBackColorTransparent", belong together. The grouping is known, yet it exists only as prose that no caller can use.

The need shows when only the label appearance is being saved. A caller then reads F_LabelColor_11, F_LabelFont_12, F_LabelVisible_13, F_LabelBackColor_14 and F_LabelBackColorTransparent_15 separately, and does the same for the edit state, the editor and the edit time. Nothing tells it that the set is complete. If it leaves out F_LabelVisible_13, the compiler has no objection, and the result is probably either a command that fails on an unbound parameter or one that never touches that column. The class that defines the names is the natural place to say which ones form a set.

I add two methods, GetLabelNames and GetEditNames. The first returns the five label names, the second the three edit record names. I keep them apart because the edit columns matter to any partial save, not just one concerning labels; a single combined list would force a caller with a different purpose to pick it apart again. The key, "@F_Id", stays out of both, since it selects the row rather than being one of the values in either group. A label save therefore still names the key itself, which I think is right.

Both are methods rather than properties on purpose. The class describes itself as having one read-only property per column, and some code may walk the public properties to collect parameter names. Whether any does still has to be checked, but a property returning an array would break that rule either way. A method leaves the rule intact and also suits something that builds a new result on each call.

The arrays are built from the existing properties instead of repeating the string literals. If the text behind F_LabelFont_12 were ever changed, the group would follow without a second correction. A shared static array would save a tiny allocation, but its elements could be overwritten by any caller, and the next caller would then bind the wrong name. With a new array per call, such a write stays with the caller that made it.

As an example, reading F_LabelColor_11 gives "@F_LabelColor" now and gives the same afterwards, because no getter body changes its return value. Today the full label set takes five such reads. With the change, GetLabelNames() gives "@F_LabelColor", "@F_LabelFont", "@F_LabelVisible", "@F_LabelBackColor", "@F_LabelBackColorTransparent" in that order. GetEditNames() gives "@F_EditStateId", "@F_EditMan", "@F_EditTime". The order follows the ordinals 11 to 15 and 16 to 18, so a caller can line the names up with values kept in column order.

What remains is a maintenance risk: a label column added later could get its property but be forgotten in the list. The language offers no cheap check for that here, and finding the group by reflection on the "F_Label" prefix would make the result depend on a naming habit and need extra work to guarantee the order. I prefer the explicit list, with the comment at the first label property pointing to it so that whoever adds a column sees both places. The header comment also gains a sentence on the two groups.

A test should pin the exact contents and order of both arrays, since order is part of what callers are promised. It should also overwrite an element of one returned array, call the method again and expect the proper name back. Finally, it could compare the label group with the public properties whose names start with "F_Label", which would catch a forgotten column without putting reflection into the class itself.

@@ -2,7 +2,9 @@
  * Holds the SQL parameter names for a seat background picture record of a performance, one
  * read-only property per column. Each getter returns '@' plus the column name, leaving out the
  * property's ordinal, so F_Name_3 gives "@F_Name". Besides size counts and the picture, most
- * columns are display settings for area name labels, each with its own name.
+ * columns are display settings for area name labels, each with its own name. GetLabelNames and
+ * GetEditNames return the names of the label settings and of the edit record as groups, for
+ * commands that save only part of the record.
  */
 namespace PrjPlay.Model.Parameter
 {
@@ -138,7 +140,8 @@
             get
             {
                 // From here to "@F_LabelBackColorTransparent", five properties each name one label
-                // display setting.
+                // display setting. GetLabelNames lists the same five; a new label column belongs
+                // there too.
                 return "@F_LabelColor";
             }
         }
@@ -185,6 +188,23 @@
             }
         }
         /// <summary>
+        /// 获取全部区域名字标签设置的参数名，按列顺序排列
+        /// </summary>
+        /// <returns>参数名数组，每次调用返回新的数组</returns>
+        public string[] GetLabelNames()
+        {
+            // A method, so that the properties stay one per column. The key "@F_Id" is not a label
+            // setting and is left to the caller.
+            return new string[]
+            {
+                F_LabelColor_11,
+                F_LabelFont_12,
+                F_LabelVisible_13,
+                F_LabelBackColor_14,
+                F_LabelBackColorTransparent_15
+            };
+        }
+        /// <summary>
         /// 记录状态
         /// </summary>
         public string F_EditStateId_16
@@ -216,5 +236,20 @@
                 return "@F_EditTime";
             }
         }
+        /// <summary>
+        /// 获取记录状态、修改人和修改时间的参数名，按列顺序排列
+        /// </summary>
+        /// <returns>参数名数组，每次调用返回新的数组</returns>
+        public string[] GetEditNames()
+        {
+            // Kept apart from GetLabelNames, because a partial save of any other columns has to
+            // record the edit as well.
+            return new string[]
+            {
+                F_EditStateId_16,
+                F_EditMan_17,
+                F_EditTime_18
+            };
+        }
     }
 }
